Let applications choose the host pass and fail sounds

The pass/fail tone that the settings classes play on the host always uses the same two fixed sound files. An application cannot use its own sounds, and it cannot silence one tone while keeping the other. In a quiet workplace, or where several devices beep alike, that makes the tone hard to use.

We want the application to set the pass sound and the fail sound separately, once for all settings classes, and to be able to switch either off. Applications that set nothing must hear what they hear today.

UserTone takes a single bool and turns it into one of two literals: true plays GoodBeep.wav and false plays ErrorBeep.wav. Both names sit inside the method body, so the only thing a caller decides is which of the two is heard. An application that wants a different sound has to replace the files under those names or stop calling UserTone. One that wants only the fail sound has to put a condition around every call.

The choice belongs in this class because this is where pass and fail become file names. Many settings classes derive from ImagerUtils, among them SymbologyConfig, TriggerConfig and BeeperConfig, and all of them inherit UserTone. I want the sound names to be adjustable beside that method, so that every derived class picks them up without any work of its own.

The main decision is static against instance state. With instance properties, an application would have to repeat its choice on each settings object it creates, and forgetting one would bring the old beep back from that object only. The sound is a preference of the host application and not a property of one symbology, so I make PassSoundFile and FailSoundFile static, each over a private static field. The price is that two parts of one process cannot hold different sounds at the same time, which I accept for a feedback tone. I also considered an overload of UserTone that takes a file name, but it would push the name into every call site and leave existing calls with the fixed sounds.

The fields start out as GoodBeep.wav and ErrorBeep.wav, so nothing changes for an application that never touches the properties. UserTone(true) hands GoodBeep.wav to PlaySound under the present lines and under the new ones, and UserTone(false) hands over ErrorBeep.wav in both. The signature of UserTone stays as it is, so existing callers compile unchanged. The two new public names are inherited by every derived class. If one of those already declares a member with the same name, the compiler would probably only warn about hiding, but that still has to be checked with a build.

For switching a tone off I let null or an empty string mean silence. That avoids a second pair of bool properties that could disagree with the names. Suppose an application sets PassSoundFile to null and leaves FailSoundFile alone. Today UserTone(true) can only play GoodBeep.wav; with the new lines it selects null, skips PlaySound and returns quietly, while UserTone(false) still plays ErrorBeep.wav. If the application sets FailSoundFile to "Alarm.wav" instead, UserTone(false) passes Alarm.wav on, where the present code would still pass ErrorBeep.wav.

A name that does not lead to a playable file needs some care. I pass the string to PlaySound exactly as given, because how a bare name is resolved to a location is probably decided there, and I do not want a second rule here. The playback call stays inside the existing try, and the method already promises to ignore any exception from playback. A mistyped name is therefore silent or does whatever PlaySound does with it, and it cannot fail for the caller. The setters do not check that the file exists, since a check made here could disagree with how PlaySound finds it. The selected name is read once into a local, so the value tested for emptiness is the same one that is played, even if another thread changes the property in between.

The comments need to follow. The summary on UserTone should say where the file name comes from and that an unset name means no sound, and the header comment should mention that the application can choose the files. The beep made by the imager itself is a separate helper and has nothing to do with host sound files, so it is outside this work.

A test should pin the defaults first: both properties return the two present names before anything is assigned. It should then show that a value assigned through ImagerUtils is the one used by UserTone on two different derived objects, that null and an empty string each lead to no playback, and that silencing one outcome leaves the other alone. Watching what reaches PlaySound probably needs a substitute or a manual check with real files. Because the state is static, each test has to put the old values back when it ends.

@@ -1,6 +1,7 @@
 /*
  * Base class for the symbology setting classes, giving them three shared helpers. One turns an
- * ImagerResult into its text from the native layer. One plays a pass or fail sound on the host.
+ * ImagerResult into its text from the native layer. One plays a pass or fail sound on the host,
+ * from sound files that the application can choose once for all of these classes.
  * One makes the imager itself beep. Dispose does no work.
  */
 using System;
@@ -9,6 +10,29 @@
 {
     public abstract class ImagerUtils : IDisposable
     {
+        private static string m_PassSoundFile = "GoodBeep.wav";
+        private static string m_FailSoundFile = "ErrorBeep.wav";
+
+        /// <summary>
+        /// Name of the sound file that UserTone plays for a pass. The value is shared by all
+        /// classes derived from this one. Null or an empty string turns the pass sound off.
+        /// </summary>
+        public static string PassSoundFile
+        {
+            get { return m_PassSoundFile; }
+            set { m_PassSoundFile = value; }
+        }
+
+        /// <summary>
+        /// Name of the sound file that UserTone plays for a failure. The value is shared by all
+        /// classes derived from this one. Null or an empty string turns the fail sound off.
+        /// </summary>
+        public static string FailSoundFile
+        {
+            get { return m_FailSoundFile; }
+            set { m_FailSoundFile = value; }
+        }
+
         public ImagerUtils()
         {
 
@@ -48,20 +72,19 @@
         }
 
         /// <summary>
-        /// Plays a sound file on the host rather than on the imager. Any exception from playback is
-        /// ignored, so this never fails for the caller.
+        /// Plays a sound file on the host rather than on the imager. The file is PassSoundFile or
+        /// FailSoundFile, chosen by bPass; if that name is null or empty, nothing is played. Any
+        /// exception from playback is ignored, so this never fails for the caller.
         /// </summary>
         public void UserTone(bool bPass)
         {
             try
             {
-                if (bPass)
+                string soundFile = bPass ? m_PassSoundFile : m_FailSoundFile;
+
+                if (!string.IsNullOrEmpty(soundFile))
                 {
-                    MiveRix.WinForms.JALRIVO.Utility.UtilMethods.PlaySound("GoodBeep.wav");
-                }
-                else
-                {
-                    MiveRix.WinForms.JALRIVO.Utility.UtilMethods.PlaySound("ErrorBeep.wav");
+                    MiveRix.WinForms.JALRIVO.Utility.UtilMethods.PlaySound(soundFile);
                 }
             }
             catch (Exception)
